When a player leaves the registration dialog before the account exists, for instance to look up an invitor code, everything typed there is gone on the next opening. Retyping a nickname and a copied code is tedious and makes giving up more likely. Please have the dialog bring back the nickname and invitor code when it is opened again after being closed without a successful registration. Passwords must still start empty every time. After a successful registration neither value should come back, and opening a dialog that is already open must not disturb what the player has typed.

The loss comes from TODOOnDisable. It sets passwordInput, confirmPasswordInput, nicknameInput and invitorCodeInput to string.Empty, and it makes no distinction between a player who has finished and one who only steps away. CreatRegistDlg then reuses the existing "Register" child, stores the caller in transCall and activates the object, but it puts nothing into the inputs. So the same dialog object comes back, only blank.

Blanking is right for the two passwords. A password should not wait in a hidden dialog, and retyping it is an ordinary expectation. The nickname and the invitor code are different: neither is secret, one takes some thought and the other is usually copied from somewhere else. Those two are what I keep, and the passwords stay out of it entirely.

The shortest route would be to stop emptying those two inputs. I prefer to leave TODOOnDisable emptying all four unconditionally and to copy the two values into draftNickname and draftInvitorCode just before that. A closed dialog then still has blank inputs, as it does today, and the text returns at one well-defined moment, when CreatRegistDlg opens the dialog. It also means a late success only has to drop two strings and need not reach into the inputs of a hidden dialog.

I keep the copies on the instance and not in statics, although LoginDlg.registeredAccount and LoginDlg.registeredPassword show that statics are used nearby. The "Register" object is reused between openings, so an instance field lives long enough for the case at hand. A static would carry one person's nickname into a freshly built dialog, possibly much later, and it would leak from one test to the next. Saving to disk would be further still from what is needed.

Success needs care because of the order of calls. WebManager calls FillAccountAndPwd and then OnClick_Return, and the latter probably deactivates the object and so leads to TODOOnDisable while the nickname is still in its input. If TODOOnDisable always took a copy, a finished registration would be remembered as an abandoned one. FillAccountAndPwd therefore sets isRegistered, and KeepDraft does nothing while that flag is true.

There is a less obvious variant. The player may close the dialog while the register request is still under way, so the two values are already copied when the success arrives. Setting the flag alone would not help, since the disable has already happened. That is why FillAccountAndPwd also calls DiscardDraft. Deactivating an inactive object again raises no further disable, so the flag would stay true, and RestoreDraft has to reset it on the next opening. Otherwise the following abandoned attempt would be silently forgotten.

On opening, RestoreDraft runs after SetActive(true). The base dialog probably does some work of its own when it is enabled, and I would rather write the inputs after that than depend on it leaving them alone. RestoreDraft writes an input only if there is something to write, and then drops the copies.

Dropping them matters for repeated calls. CreatRegistDlg can be called while the dialog is already showing, and its comment promises that this does not stack dialogs. If the copies survived the first opening, a second call would overwrite newer text with the older draft. With the copies spent, the second call finds two empty strings and leaves both inputs as they are. It also means that a player who deliberately blanks the nickname and leaves gets a blank one next time, because the later close records the empty text.

Take a player who types the nickname "Momo" and the invitor code "8821", goes back and opens the dialog again. At present TODOOnDisable sets both inputs to empty strings and nothing refills them, so the player sees two blank fields. With the change, the close stores "Momo" and "8821" before the inputs are emptied, and the next CreatRegistDlg writes them back, while both password inputs are still empty.

Now take the same two values with a registration that succeeds. At present the inputs end up blank once the dialog is disabled, and they must still do so. FillAccountAndPwd passes the account and password to LoginDlg exactly as before, sets isRegistered to true and leaves both copies empty. The disable that follows copies nothing, and the next opening shows a blank nickname and a blank invitor code.

One limit I accept is a parent object being hidden and shown again without going through CreatRegistDlg. The inputs are emptied as they are now, and the text returns only at the next real opening; a second such hiding before then would record the blank inputs. Hooking the enable event would cover that, but it could collide with whatever the base dialog does there, so I leave it. The signature of CreatRegistDlg stays the same, so the call in UIRootManager, with its three arguments, needs no attention.

Tests should pin down four things. Closing without registering and reopening gives back the nickname and invitor code but neither password. A success followed by reopening gives blanks, both when the dialog is open at that moment and when it has already been closed. Calling CreatRegistDlg on an open dialog leaves typed text alone. And an abandoned attempt after an earlier success is remembered again, which is the case that catches a flag left standing.

@@ -4,6 +4,8 @@
  * only CommitCodeSeccuess, run after that check succeeds, sends the register request.
  * CreatRegistDlg hides the screen that opened it and keeps it in transCall so OnClick_Return can
  * show it again.
+ * A dialog closed before the registration succeeds keeps its nickname and invitor code, and
+ * CreatRegistDlg puts them back the next time it opens that dialog. Passwords are never kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 手机号注册（UIRoot/ReUseUI/Register）：取验证码，校验后发送注册请求。
 /// 成功后 WebManager 调用 FillAccountAndPwd 和 OnClick_Return 回到登录界面。
+/// 未注册成功就关闭时，昵称和邀请码保留到下次打开。
 /// </summary>
 public class RegisterDlg : VerificationCodeDlg
 {
@@ -23,9 +26,18 @@
     [SerializeField]
     private InputField invitorCodeInput;
 
+    // What an abandoned registration leaves for the next opening; empty when there is nothing to
+    // put back.
+    private string draftNickname = string.Empty;
+    private string draftInvitorCode = string.Empty;
+    // Set once the registration has succeeded, so that closing the dialog keeps no draft. The next
+    // opening resets it.
+    private bool isRegistered = false;
+
     /// <summary>
     /// Reuses an existing "Register" child of transParent and instantiates the prefab only when
-    /// none exists, so repeated calls never stack dialogs.
+    /// none exists, so repeated calls never stack dialogs. The nickname and invitor code of an
+    /// abandoned registration are put back; a call on an open dialog leaves its inputs alone.
     /// </summary>
     internal static void CreatRegistDlg(Transform creatTrans, Transform transParent, GameObject prefab)
     {
@@ -38,8 +50,11 @@
             trans = go.transform;
         }
         // The caller is stored even when null; OnClick_Return then just closes the dialog.
-        trans.GetComponent<RegisterDlg>().transCall = creatTrans;
+        RegisterDlg dlg = trans.GetComponent<RegisterDlg>();
+        dlg.transCall = creatTrans;
         trans.gameObject.SetActive(true);
+        // Only after activation, so that nothing run on enable can empty the inputs again.
+        dlg.RestoreDraft();
         trans.SetAsLastSibling();
         if (creatTrans != null)
         {
@@ -79,12 +94,15 @@
     }
 
     /// <summary>
-    /// 注册成功：账号密码留给登录界面填入
+    /// 注册成功：账号密码留给登录界面填入，保留的昵称和邀请码作废
     /// </summary>
     public void FillAccountAndPwd()
     {
         LoginDlg.registeredAccount = phoneNumber.text;
         LoginDlg.registeredPassword = passwordInput.text;
+        isRegistered = true;
+        // The dialog may have been closed before the success arrived, with a draft already kept.
+        DiscardDraft();
     }
 
     public void OnClick_Return()
@@ -96,8 +114,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts the kept nickname and invitor code back into their inputs and uses them up, so a
+    /// second call cannot overwrite what has been typed since.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        isRegistered = false;
+        if (draftNickname.Length > 0)
+        {
+            nicknameInput.text = draftNickname;
+        }
+        if (draftInvitorCode.Length > 0)
+        {
+            invitorCodeInput.text = draftInvitorCode;
+        }
+        DiscardDraft();
+    }
+
+    /// <summary>
+    /// Keeps the nickname and invitor code unless the registration has succeeded.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (isRegistered)
+        {
+            return;
+        }
+        draftNickname = nicknameInput.text;
+        draftInvitorCode = invitorCodeInput.text;
+    }
+
+    private void DiscardDraft()
+    {
+        draftNickname = string.Empty;
+        draftInvitorCode = string.Empty;
+    }
+
     public override void TODOOnDisable()
     {
+        // Must come first: the inputs are emptied below.
+        KeepDraft();
         // Empties the four fields this class adds; the phone and code inputs belong to the base
         // dialog.
         passwordInput.text = string.Empty;
